A converter created without any lambdas displays values correctly but cannot turn its own text back into them. A null is shown as "[NULL]" and comes back as that literal text, and an integer, date or enum property is handed a string it cannot hold. Two-way bindings therefore lose nulls or fail to update. Back-conversion with the defaults should return null for the placeholder where the target can hold null, and otherwise a value of the target type. Text that does not parse should still come back unchanged, as should the results of converters built with custom lambdas.

The two default behaviours are meant to be a pair, but they do not undo each other. The default `fConvert` calls `obj.ToString()` and substitutes "[NULL]" for null. The default `fConvertBack` returns `str` as it stands. `ConvertBack` receives a `targetType` from the binding, but calls `fConvertBack(value as String)` without it, so the default behaviour has no means of knowing which type is wanted.

Two inputs show the effect. A null displays as "[NULL]", and `ConvertBack("[NULL]", typeof(string), ...)` returns the six-character string "[NULL]", so a string property that was null now holds visible junk. An `int` of 42 displays as "42", and `ConvertBack("42", typeof(int), ...)` returns the string "42", which cannot be assigned to an `int` property. With the new default, the first call returns null and the second returns the boxed integer 42.

The cause is the signature of the private field, so that is where I start. `fConvertBack` becomes a `Func<string, Type, object>`, and `ConvertBack` passes `targetType` along. The public constructors keep their parameter types, so code that supplies a `Func<string, object>` still compiles. The two-lambda constructor wraps `toObject` in a lambda that ignores the type, which means that a caller's own function receives the same string and its result is returned untouched.

The one-lambda constructor needs more care, because it chains to `this()` and would silently inherit the new default. That would be wrong: a custom forward lambda may format values in any way it likes, and "[NULL]" has no special meaning in its output. Parsing such text by type would be guesswork. I therefore give this constructor an explicit identity function, which is the behaviour it has today, and I correct its summary, which currently says that the identity comes from the default constructor.

The placeholder cannot become null for every target. If `targetType` is a plain `int`, the forward conversion can never have produced "[NULL]" from a null, and handing null to a non-nullable property through reflection would probably store zero without any complaint. So null is returned only for reference types and `Nullable<T>`. For a plain `int`, "[NULL]" goes on to the parser, fails there and comes back as text. One ambiguity remains: a string property whose real content is "[NULL]" comes back as null. The default display already shows both cases identically, so the text alone cannot separate them, and null is by far the likelier meaning.

For the parsing itself I use `System.Convert.ChangeType`, written with its namespace because `Convert` inside this class means the converter's own method. It does not handle enums or `Nullable<T>`, so I unwrap the nullable type first and send enums to `Enum.Parse`. `TypeDescriptor` converters would cover more types, but some of them accept empty text and turn it into a default, for example a minimum `DateTime`. For an emptied text box I prefer a failed conversion to an invented value. Types that `ChangeType` does not support, such as `Guid`, keep getting the string.

Culture is the trap here. It is tempting to parse with the `culture` argument of `ConvertBack`, but the default forward lambda calls plain `ToString()`, which formats with the current culture of the thread. The binding's culture can differ from that. With a German thread, 1.5 displays as "1,5", and an en-US parse reads the comma as a group separator and yields 15. Parsing with `CultureInfo.CurrentCulture` matches the way the text was produced and leaves the displayed text alone.

Failure should look as it does now. `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException` can all come out of the two framework calls, and a binding does not generally catch what a converter throws. I catch around those two calls only and return the text unchanged, so the binding rejects a mistyped number just as it rejects every string for an `int` today. A null `targetType` from a direct call also returns the text, and a value that is not a string still ends up as null.

Tests should pin the round trips of null through `string` and `int?`, and of 42, an enum member and a date without fractional seconds through their own types. They should also check that "abc" and "[NULL]" for a plain `int` come back as text, and that 1.5 survives when the thread culture is German and the `culture` argument is en-US. Finally, a converter built with only a forward lambda should return "[NULL]" and "42" unchanged, and one built with two lambdas should return exactly what its own function gives.

@@ -17,7 +17,10 @@
         /// constructors.
         /// </summary>
         private Func<object, string> fConvert;
-        private Func<string, object> fConvertBack;
+        private Func<string, Type, object> fConvertBack;
+
+        // The text that the default conversion displays for a null value.
+        private const string NullText = "[NULL]";
 
         #region Constructors
 
@@ -27,32 +30,66 @@
             fConvert = (obj) =>
                 {
                     // A null value displays as the literal "[NULL]" and never as an empty string.
-                    return (obj != null) ? obj.ToString() : "[NULL]";
+                    return (obj != null) ? obj.ToString() : NullText;
                 };
 
-            fConvertBack = (str) =>
-                {
-                    // The default back-conversion returns the string unchanged. A non-string value
-                    // arrives as null.
-                    return str;
-                };
+            // The default back-conversion undoes the default conversion. A non-string value
+            // arrives as null.
+            fConvertBack = ToTargetType;
         }
 
         /// <summary>
-        /// Chains to the default constructor, so back-conversion keeps its identity default while
-        /// only the forward lambda is replaced.
+        /// Replaces the forward lambda. The format of its text is unknown here, so back-conversion
+        /// returns the string unchanged.
         /// </summary>
         public ObjectToStringConverter(Func<object, string> conversion) : this()
         {
             this.fConvert = conversion;
+            this.fConvertBack = (str, targetType) => str;
         }
 
 
         public ObjectToStringConverter(Func<object, string> toString, Func<string, object> toObject) : this()
         {
             this.fConvert = toString;
-            this.fConvertBack = toObject;
+            this.fConvertBack = (str, targetType) => toObject(str);
         }
+        #endregion
+
+        #region Default back-conversion
+
+        /// <summary>
+        /// Turns text made by the default conversion back into a value of the target type.
+        /// Text that does not fit the target type is returned unchanged.
+        /// </summary>
+        private static object ToTargetType(string text, Type targetType)
+        {
+            if (text == null || targetType == null)
+                return text;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool acceptsNull = !targetType.IsValueType || underlyingType != null;
+            if (acceptsNull && text == NullText)
+                return null;
+
+            Type valueType = underlyingType ?? targetType;
+            if (valueType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            try
+            {
+                // ToString() formats with the current culture, so the text is parsed with it too.
+                return valueType.IsEnum
+                    ? Enum.Parse(valueType, text)
+                    : System.Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // Leave it to the binding to reject the text.
+                return text;
+            }
+        }
+
         #endregion
 
         #region IValueConverter Implementation.
@@ -65,7 +102,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string targets are cast to null before reaching the lambda.
-            return fConvertBack(value as String);
+            return fConvertBack(value as String, targetType);
         }
 
         #endregion
